The operation log for charges and table sessions cannot be trusted or followed. When a restaurant order is replaced, its cancellations are logged before anything is saved, so the log can report deletions that never reach the database. A charge without a date makes building the log text fail. Guest-room deletions, newly stored charges, session openings and session state changes leave no trace at all. Staff need the log to list each of these, only once it has really been saved, and to say so when cancellations were not saved. Existing cancellation wording and stored data must stay as they are.

The restaurant branch of AggiornaAddebiti is the only place in these lines that writes to the operation log. For each charge of the order it builds a sentence starting with "Cancellazione comanda nr.", hands it to Varie.RegistraLogOperazione under "comande", and only then marks the charge for removal. The comment beside that removal says it is merely tracked and reaches the database with the first SaveChanges in the insert loop. The log therefore speaks before the fact, and that ordering is the root of the first problem.

Two situations make the sentence false. If the first save throws, the cancellations are already in the log while the rows are still in the table. If the list passed in is empty, the insert loop never runs, its SaveChanges is never reached, and the tracked removals are dropped when the context is disposed. In both cases someone reading the log concludes that charges are gone when they are not, which is worse than having no line at all.

The second weakness sits inside the sentence itself. The date is taken with DataAddebito.Value, so a charge whose date is null raises an exception while its description is being composed. A diagnostic text should never be what stops an order from being replaced, and the date is a detail the sentence can do without.

The third weakness is silence. The guest-room branch removes the annotations and the charge without recording anything. The insert loop stores each item as a new row and copies the generated Id back, also without a line. Since replacing an order gives its items fresh Ids, a cancellation naming charge 345 cannot be linked to whatever took its place. AggiornaGestionePuntiAddebito likewise opens sessions and changes their state unrecorded.

The remedy I settle on is a list of pending texts in AggiornaAddebiti. Each branch composes its sentence while the row is still at hand and adds it to the list. After each SaveChanges succeeds, and after record.Id has been set, the sentence for the stored item joins the list, the whole list is written out, and it is emptied. The first iteration thus reports all the cancellations together with the first insertion, and later iterations report only their own item.

I consider collecting everything and writing once at the end, which is simpler to read. But saving happens once per item, so a failure on the third item would then hide two saves that really took place, along with the cancellations that went through with the first of them. Writing after every save keeps the log in step with the database at the granularity the method already has. Wrapping the whole method in a transaction would also settle the matter, but it changes what is stored after a failure, and that is a different decision.

Take order 12 with one stored charge, 345, quantity 2, and one item in the list. Today the log receives "Cancellazione comanda nr.12 addebito nr 345 inserito da" and the rest, then the save happens. With the new lines nothing is written until the save returns; then the same cancellation sentence appears, followed by one beginning "Inserimento comanda nr.12 addebito nr" with the generated Id. If that save throws, neither sentence is written and the exception reaches the caller as before.

Now take the same order with an empty list. Today the log still announces the cancellation of charge 345 although the row survives. With the new lines the pending list holds one entry when the loop ends, and a single line reads "Comanda nr.12 senza addebiti da registrare: cancellazione non salvata di 1 addebiti". I deliberately do not make the deletion take effect: that would alter stored data, and whether an empty order should clear its charges is a separate question. The new line at least makes the situation visible.

The wording of the existing cancellation is worth protecting, because somebody probably searches for it. The sentence moves into one helper that takes the heading, the charge and the article description, and it keeps the same order of parts, the same preference for DescrizioneVariabile, and the same quantity format with its two spaces before "qtà". The only difference is that a charge with a null date gets the sentence without " del" and the date, where today it gets an exception.

In the guest-room branch the query does not fetch the article description, so the projection gains a lookup on articoli by IdServizi. I use a subquery and not a join because a join would drop charges whose article no longer exists, and those would then stop being deleted. A missing article simply yields an empty description. The heading there uses the voucher number held in Buono, since that is the number guest-room charges carry.

For inserted charges the article name is not loaded at that point, and I prefer not to add a query per item just for a log line. The text falls back to "servizio nr " and the service Id when there is no variable description. The Id is enough to find the article, and the line's main value is the new charge number in any case.

For sessions I record an opening and a change of state, not every update. AggiornaGestionePuntiAddebito is probably called for many small changes, and a line for each would bury the useful ones. The previous state has to be read before CopiaProprieta overwrites it, so it is captured right after the lookup. A session going from "A" to "C" produces a line ending "stato da A a C"; saving it again while still "C" produces nothing. The cash Id is included when present, because it helps explain why a session was closed.

One consequence deserves attention: log writes now happen after saves, so if RegistraLogOperazione itself throws, the data of the current item is already stored. Setting record.Id beforehand means the item points at its row even then. Whether that call can throw, and how long a text it accepts, still has to be checked. The public signatures do not change, and the two view models and the page that hold this provider keep working as they do now.

A test should pin down the order of events: no line when the first save fails, cancellations followed by insertions when it succeeds, and each line exactly once across several items. It should also cover the empty restaurant list, a charge with a null date, a guest-room charge whose article is missing, and a session saved twice in the same state. Comparing the restaurant cancellation text with the present wording guards against accidental drift.

@@ -40,8 +40,17 @@
 			}
 			return TListaAnnotazioni;
 		}
+		/// <summary>
+		/// Replaces the stored charges with the listed items and writes each generated Id back
+		/// into its item. Every charge removed or inserted is recorded in the operation log once
+		/// it has been saved.
+		/// </summary>
 		public void AggiornaAddebiti(ParametriGestione parametrigestionecorrente, ObservableCollection<Ordinato> listaordinato)
 		{
+			// Log texts waiting for a SaveChanges. They are written only after the save that makes
+			// them true, so a failed save is never logged as work done.
+			List<string> operazioni = new();
+
 			using (LibreriaDBContext DNROC = new())
 			{
 
@@ -72,21 +81,10 @@
 						foreach (var item in addebitiannotazioni)
 							DNROC.addebitiannotazioni.Remove(item);
 
-						// For example, order 12, charge 345 and quantity 2 log "Cancellazione
-						// comanda nr.12 addebito nr 345 inserito da …", followed by the date, the
-						// description and "  qtà 2.00".
-						string descrizione = "Cancellazione comanda nr." + record.addebiti.Comanda.ToString();
-						descrizione += " addebito nr " + record.addebiti.Id.ToString();
-						descrizione += " inserito da " + record.addebiti.Utente;
-						descrizione += " del " + record.addebiti.DataAddebito.Value.ToShortDateString();
-						if (string.IsNullOrEmpty(record.addebiti.DescrizioneVariabile))
-							descrizione += " " + record.articolidescriz;
-						else
-							descrizione += " " + record.addebiti.DescrizioneVariabile;
-						// The format "######.00" always prints two decimals but no leading zero,
-						// so 0.5 prints as ".50".
-						descrizione += "  qtà " + record.addebiti.Quantita.ToString("######.00").Trim();
-						Varie.RegistraLogOperazione("comande", descrizione);
+						// The text is prepared while the row is at hand, but it is logged only after
+						// the save that really deletes the charge.
+						string intestazione = "Cancellazione comanda nr." + record.addebiti.Comanda.ToString();
+						operazioni.Add(DescriviAddebito(intestazione, record.addebiti, record.articolidescriz));
 
 						// Removals here are only tracked; they reach the database with the first
 						// SaveChanges in the insert loop below.
@@ -103,6 +101,9 @@
 										where Taddebiti.Id == record.Id
 										select new
 										{
+											// Not a join: a charge whose article is missing must still be
+											// found, only without a description.
+											articolidescriz = DNROC.articoli.Where(z => z.Id == Taddebiti.IdServizi).Select(z => z.Descrizione).FirstOrDefault(),
 											addebiti = Taddebiti,
 											addebitiannotazioni = DNROC.addebitiannotazioni.Where(z => z.IdAddebiti == Taddebiti.Id).ToList()
 										};
@@ -114,6 +115,9 @@
 
 							foreach (var item in trecord.addebitiannotazioni)
 								DNROC.addebitiannotazioni.Remove(item);
+
+							string intestazione = "Cancellazione buono nr." + trecord.addebiti.Buono;
+							operazioni.Add(DescriviAddebito(intestazione, trecord.addebiti, trecord.articolidescriz));
 
 							DNROC.addebiti.Remove(trecord.addebiti);
 						}
@@ -199,6 +203,26 @@
 					// charge by that Id.
 					DNROC.SaveChanges();
 					record.Id = addebiti.Id;
+
+					// The first save also carries out the removals, so their texts are written here
+					// together with the one of the first inserted charge.
+					string intestazione;
+					if (parametrigestionecorrente.swRistorante)
+						intestazione = "Inserimento comanda nr." + addebiti.Comanda.ToString();
+					else
+						intestazione = "Inserimento buono nr." + addebiti.Buono;
+					operazioni.Add(DescriviAddebito(intestazione, addebiti, "servizio nr " + addebiti.IdServizi.ToString()));
+					RegistraOperazioni(operazioni);
+				}
+
+				// Texts are left over only when a restaurant order has no items: no save took place,
+				// so the removals were not carried out and the log says so.
+				if (operazioni.Count > 0)
+				{
+					string avviso = "Comanda nr." + parametrigestionecorrente.NumeroComanda.ToString();
+					avviso += " senza addebiti da registrare: cancellazione non salvata di ";
+					avviso += operazioni.Count.ToString() + " addebiti";
+					Varie.RegistraLogOperazione("comande", avviso);
 				}
 			}
 		}
@@ -231,13 +255,66 @@
             return result;
 		}
 		/// <summary>
-		/// Updates the session row with the same Id, or inserts a new one.
+		/// Builds the log text of one charge. With the heading "Cancellazione comanda nr.12",
+		/// charge 345 and quantity 2 it gives "Cancellazione comanda nr.12 addebito nr 345
+		/// inserito da …", followed by the date, the description and "  qtà 2.00".
+		/// </summary>
+		private static string DescriviAddebito(string intestazione, addebiti addebito, string articolodescriz)
+		{
+			string descrizione = intestazione;
+			descrizione += " addebito nr " + addebito.Id.ToString();
+			descrizione += " inserito da " + addebito.Utente;
+			// A charge without a date is described without it: a log text must not stop the
+			// operation it describes.
+			if (addebito.DataAddebito.HasValue)
+				descrizione += " del " + addebito.DataAddebito.Value.ToShortDateString();
+			if (string.IsNullOrEmpty(addebito.DescrizioneVariabile))
+				descrizione += " " + articolodescriz;
+			else
+				descrizione += " " + addebito.DescrizioneVariabile;
+			// The format "######.00" always prints two decimals but no leading zero, so 0.5
+			// prints as ".50".
+			descrizione += "  qtà " + addebito.Quantita.ToString("######.00").Trim();
+			return descrizione;
+		}
+		/// <summary>
+		/// Writes the waiting texts to the operation log and empties the list, so that each one
+		/// is logged only once.
+		/// </summary>
+		private static void RegistraOperazioni(List<string> operazioni)
+		{
+			foreach (string operazione in operazioni)
+				Varie.RegistraLogOperazione("comande", operazione);
+
+			operazioni.Clear();
+		}
+		/// <summary>
+		/// Builds the part of the log text that identifies a session: its Id, charge point, date,
+		/// current user and, if there is one, the IdCassa.
+		/// </summary>
+		private static string DescriviSessione(Libreria.Model.gestionepuntiaddebito sessione)
+		{
+			string descrizione = " nr " + sessione.Id.ToString();
+			descrizione += " punto addebito nr " + sessione.IdPuntiAddebito.ToString();
+			descrizione += " del " + sessione.DataRegistrazione.ToShortDateString();
+			descrizione += " utente " + InfoGlobali.CodiceUtente;
+			if (sessione.IdCassa != null)
+				descrizione += " cassa nr " + sessione.IdCassa.ToString();
+			return descrizione;
+		}
+		/// <summary>
+		/// Updates the session row with the same Id, or inserts a new one. A new session and a
+		/// change of state are recorded in the operation log after the save.
 		/// </summary>
 		public void AggiornaGestionePuntiAddebito(Model.GestionePuntiAddebito TGestionePuntiAddebito)
 		{
 			using (LibreriaDBContext DNROC = new())
 			{
 				var tgestionepuntiaddebito = DNROC.gestionepuntiaddebito.Where(z => z.Id == TGestionePuntiAddebito.Id).FirstOrDefault();
+				// The stored state is read now, because the property copy below overwrites it.
+				bool nuovasessione = tgestionepuntiaddebito == null;
+				string statoprecedente = nuovasessione ? "" : tgestionepuntiaddebito.Stato;
+
 				// When no row with this Id is found, including Id 0, a new session row is
 				// inserted, and bridator generated Id is copied back after saving.
 				if (tgestionepuntiaddebito == null)
@@ -256,6 +333,21 @@
 				DNROC.SaveChanges();
 				// The Id is copied back so that a newly inserted session carries its generated Id.
 				TGestionePuntiAddebito.Id = tgestionepuntiaddebito.Id;
+
+				// Only an opening or a change of state is logged; a line for every other update
+				// would bury them.
+				if (nuovasessione)
+				{
+					string apertura = "Apertura sessione" + DescriviSessione(tgestionepuntiaddebito);
+					apertura += " stato " + tgestionepuntiaddebito.Stato;
+					Varie.RegistraLogOperazione("comande", apertura);
+				}
+				else if (statoprecedente != tgestionepuntiaddebito.Stato)
+				{
+					string cambio = "Cambio stato sessione" + DescriviSessione(tgestionepuntiaddebito);
+					cambio += " stato da " + statoprecedente + " a " + tgestionepuntiaddebito.Stato;
+					Varie.RegistraLogOperazione("comande", cambio);
+				}
 			}
 		}
 	}
